The setters of the four string properties on NetAdapter each repeat the same native write and keep-alive steps, and each declares a local that nothing uses. Have that logic stated once, so the setters cannot drift apart and the unused-variable warnings go away, with stored values unchanged.

Each of the four string setters does the same thing today. It declares `uint it;`, which is never assigned or read, calls `Module1.vmn` with the value, `Holder`, an offset and a width of 16, and then calls `GC.KeepAlive(this)`. Only the offset differs: 16, 32, 48 and 64. The dead local earns a compiler warning in every setter and suggests a result that somebody forgot to check. The repetition also means that the width and the keep-alive have to be right in four places.

I move the write into one private method, `SetStringSlot`, which takes the value and the offset and owns both the width and the keep-alive. Deleting only the unused locals would silence the warnings but leave the copies. The offset parameter is a `byte`: the largest value passed is 64, and a `byte` widens implicitly to `int` or `uint`, one of which `vmn` probably declares for its offset. The method is private, so derived types gain no new way to write at arbitrary offsets. I leave the getters out, because the dead local and the repeated write are a matter for the setters.

The order matters for lifetime. `GC.KeepAlive(this)` has to come after the native call, so that the wrapper stays reachable while `Holder` is in use. Inside the shared method it still follows `vmn` directly, on the same instance. If `vmn` throws, the exception still reaches the caller of the setter, only with one more frame in the stack trace. A null string is handed to `vmn` exactly as before, so whatever it does with null stays its own business.

Setting the property at offset 32 to "eth0" calls `vmn("eth0", Holder, 32, 16)` now, and through `SetStringSlot("eth0", 32)` it makes the same call. For offset 64 the arguments are likewise 64 and 16 both ways. `NetworkWatcher` exposes a list of adapters and assigns a `NetAdapter`, and neither depends on how a setter is written inside. A test should write four different strings, one per property, and read all four back, which would catch a swapped offset.

@@ -49,9 +49,7 @@
             }
             set
             {
-                uint it;
-                Module1.vmn(value, Holder, 16, 16);
-                GC.KeepAlive(this);
+                SetStringSlot(value, 16);
             }
         }
         public virtual String WinName
@@ -64,9 +62,7 @@
             }
             set
             {
-                uint it;
-                Module1.vmn(value, Holder, 32, 16);
-                GC.KeepAlive(this);
+                SetStringSlot(value, 32);
             }
         }
         public virtual String RasDeviceName
@@ -79,9 +75,7 @@
             }
             set
             {
-                uint it;
-                Module1.vmn(value, Holder, 48, 16);
-                GC.KeepAlive(this);
+                SetStringSlot(value, 48);
             }
         }
         public virtual String RasDeviceType
@@ -94,10 +88,17 @@
             }
             set
             {
-                uint it;
-                Module1.vmn(value, Holder, 64, 16);
-                GC.KeepAlive(this);
-            }
+                SetStringSlot(value, 64);
+            }
+        }
+        /// <summary>
+        /// Writes a string to the 16-byte slot at the given offset, keeping this wrapper reachable
+        /// until the Module1 call has returned.
+        /// </summary>
+        private void SetStringSlot(String value, byte offset)
+        {
+            Module1.vmn(value, Holder, offset, 16);
+            GC.KeepAlive(this);
         }
         /// <summary>
         /// A 64-bit slot at 80, directly after the four 16-byte string slots (64 + 16 = 80).
